When a caller passes no settings, the themed dialog coordinator falls back to hard-coded English button texts, "OK" and "CANCEL". Login dialogs fall back to the library's plain defaults instead. The launcher has no way to choose these fallbacks, so it cannot localise the labels, keep login dialogs in line with the others, or set other defaults in one place.

The launcher should be able to supply its own fallback settings for ordinary dialogs and for login dialogs. Every call without settings should still get its own fresh object and the theme. Existing code that builds the coordinator with two arguments must behave exactly as it does today.

Today every forwarding method sends its settings through one of two ApplyTheme overloads. When the settings are null, the MetroDialogSettings overload builds a new object inline. Its AffirmativeButtonText is "OK", its NegativeButtonText is "CANCEL" and SuppressDefaultResources is true. The LoginDialogSettings overload builds a bare new LoginDialogSettings. Both overloads then force SuppressDefaultResources to true and set CustomResourceDictionary to the theme dictionary. The constructor takes only the dictionary and the wrapped coordinator, so nothing outside the class can influence that fallback object.

That is the gap. The fallback texts are fixed English literals inside a private method. The launcher builds the coordinator once in its main window, passing Application.Current.Resources and DialogCoordinator.Instance. That one construction site is the natural place to decide what a dialog looks like when a caller gives no settings. At the moment, every call site that wants different labels has to build its own settings object. The fallbacks also differ between dialog kinds: message and input dialogs get "OK"/"CANCEL", while login dialogs get whatever the library picks.

I want the construction site to be able to hand in the fallback for each kind of dialog. I add a second constructor that takes a Func<MetroDialogSettings> and a Func<LoginDialogSettings> after the existing two parameters. The existing two-argument constructor chains to it and passes null for both. A null factory falls back to a private static builder. For ordinary dialogs that builder is the very object initializer ApplyTheme uses today, and for login dialogs it is a bare new LoginDialogSettings. The coordinator keeps the two factories in readonly fields next to the dictionary and the wrapped coordinator. Func needs a using System, which the file does not have yet.

I choose factories over a template settings object on purpose. A template would have to be copied for every call, because ApplyTheme writes into the object it receives. The class comment says so outright: the caller's instance carries the theme after the call. Copying a MetroDialogSettings means listing every property it has, and that list is fragile across library versions. A factory lets the launcher build a fresh object per call with whatever properties it cares about. The coordinator never has to know what they are. I also reject settable default-text properties on the coordinator. They would cover only button labels, and they would turn a coordinator that is built once into shared mutable state.

In both ApplyTheme overloads the null branch now calls one small generic helper, CreateFromFactory, constrained to MetroDialogSettings. The helper invokes the factory and rejects a null result with an InvalidOperationException that says the default dialog settings factory returned null. Without that check, a factory returning null would fail one line later with a NullReferenceException when ApplyTheme assigns SuppressDefaultResources. That error points at the coordinator, not at the factory that caused it. One helper serves both overloads, because LoginDialogSettings derives from MetroDialogSettings.

Everything after the null branch stays as it is. SuppressDefaultResources is forced to true and CustomResourceDictionary is set to the theme dictionary, whether the object came from the caller or from a factory. So a launcher factory that sets SuppressDefaultResources to false, or hands in a different dictionary, loses those values. That is the intent, because the class exists to guarantee one theme. I note this on the new constructor. The existing comment about never mixing default resources with the custom dictionary stays true.

First example: ShowMessageAsync on a coordinator built with two arguments, with style Affirmative and settings null. Today the wrapped coordinator receives a new object with AffirmativeButtonText "OK", NegativeButtonText "CANCEL", SuppressDefaultResources true and the theme dictionary. Under the new code the two-argument constructor stores the built-in builder, which produces that same object. ApplyTheme then sets the same two theme values, so the wrapped coordinator receives an identical object. The same holds for ShowLoginAsync with null: before and after, it gets a bare LoginDialogSettings with the theme applied.

Second example: a coordinator built with a message factory that returns settings whose AffirmativeButtonText is "Weiter" and whose NegativeButtonText is "Zurück", and a null login factory. A ShowMessageAsync call with null settings now passes those two texts, plus the forced SuppressDefaultResources and the theme dictionary. Today that call would show "OK" and "CANCEL". A ShowLoginAsync call with null on the same coordinator still gets the built-in bare login settings, because only the login factory is null. A call that passes its own settings object never touches either factory and is themed in place, exactly as now.

Some edge cases. The factory runs once for each call whose settings are null, on the calling thread, before the wrapped coordinator is reached. For the Task-returning methods, that means a throwing factory or a null result surfaces synchronously from the method. It does not surface inside the returned task, because none of these methods is async. If a factory returns the same instance every time, every dialog shares and rewrites that one object. The coordinator cannot detect this, so the constructor comment asks for a new object per call. HideMetroDialogAsync and ShowMetroDialogAsync with null settings also go through the ordinary-dialog factory, as they go through the inline initializer today. GetCurrentDialogAsync is untouched.

The existing caller keeps compiling and behaving the same. Adding a four-parameter constructor creates no ambiguity with the two-argument call, because no parameter has a default value. The public interface methods keep their exact signatures. The factories are plain delegates, so the launcher can later pass lambdas that read localised strings without the coordinator depending on any localisation mechanism.

Several comments need updating so they stay true. The class header should say that null settings are now built by a factory the launcher may supply. The summary on the MetroDialogSettings overload of ApplyTheme names "OK" and "CANCEL" as the texts of the new object, and it should now say they apply only when no factory is supplied. The summary on the login overload promises a default LoginDialogSettings with no button texts set, and it needs the same qualification. Each builder and factory field gets a short summary in the file's existing style.

A test should pin down the following. With two arguments, null settings still yield "OK", "CANCEL", SuppressDefaultResources true and the theme dictionary, and login null still yields a themed bare LoginDialogSettings. With a factory, the object it returns is the exact instance passed to the wrapped coordinator, and it is called once per null-settings call. Passed-in settings never invoke the factory. Theme values set by a factory are overwritten. A factory returning null makes the call throw InvalidOperationException before the wrapped coordinator is invoked.

@@ -4,7 +4,11 @@
  * wrapped coordinator, except that the settings first pass through ApplyTheme.
  * GetCurrentDialogAsync takes no settings and is forwarded as is. Because ApplyTheme changes the
  * settings object it receives, a caller's settings instance carries the theme after the call.
+ * When a caller passes no settings, a fresh object is built by a factory that the launcher may
+ * supply, one for login dialogs and one for all others, so texts such as button labels can be
+ * chosen in one place. Without such a factory the built-in defaults below are used.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls.Dialogs;
@@ -21,11 +25,34 @@
         /// The coordinator that actually shows, hides and finds dialogs.
         /// </summary>
         private readonly IDialogCoordinator _baseCoordinator;
+        /// <summary>
+        /// Builds the settings used when a caller passes none to a non-login method. It is called
+        /// once per such call.
+        /// </summary>
+        private readonly Func<MetroDialogSettings> _defaultSettingsFactory;
+        /// <summary>
+        /// Builds the settings used when a caller passes none to a login method.
+        /// </summary>
+        private readonly Func<LoginDialogSettings> _defaultLoginSettingsFactory;
 
         public ThemeableDialogCoordinator(ResourceDictionary resourceDictionary, IDialogCoordinator baseCoordinator)
+            : this(resourceDictionary, baseCoordinator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the launcher choose what a dialog gets when the caller passes no settings, for
+        /// example localized button texts. A null factory keeps the built-in default for that
+        /// kind of dialog. Each factory must return a new object on every call; theme values it
+        /// sets (SuppressDefaultResources, CustomResourceDictionary) are always overwritten.
+        /// </summary>
+        public ThemeableDialogCoordinator(ResourceDictionary resourceDictionary, IDialogCoordinator baseCoordinator,
+            Func<MetroDialogSettings> defaultSettingsFactory, Func<LoginDialogSettings> defaultLoginSettingsFactory)
         {
             _themeDictionary = resourceDictionary;
             _baseCoordinator = baseCoordinator;
+            _defaultSettingsFactory = defaultSettingsFactory ?? new Func<MetroDialogSettings>(CreateBuiltInSettings);
+            _defaultLoginSettingsFactory = defaultLoginSettingsFactory ?? new Func<LoginDialogSettings>(CreateBuiltInLoginSettings);
         }
 
         public Task<string> ShowInputAsync(object context, string title, string message, MetroDialogSettings settings = null)
@@ -82,19 +109,15 @@
         }
 
         /// <summary>
-        /// With null settings, a new object is built with "OK" and "CANCEL" as button texts.
+        /// With null settings, a new object comes from the default settings factory; unless the
+        /// launcher supplied one, it has "OK" and "CANCEL" as button texts.
         /// Otherwise the caller's object is changed in place and returned, not a copy.
         /// </summary>
         private MetroDialogSettings ApplyTheme(MetroDialogSettings settings)
         {
             if (settings == null)
             {
-                settings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = "OK",
-                    NegativeButtonText = "CANCEL",
-                    SuppressDefaultResources = true
-                };
+                settings = CreateFromFactory(_defaultSettingsFactory);
             }
 
             // This is set even on settings the caller passed with it false, so the default
@@ -107,14 +130,14 @@
 
         /// <summary>
         /// Login calls need this overload because the wrapped login methods take
-        /// LoginDialogSettings. A null here becomes a default LoginDialogSettings with no button
-        /// texts set.
+        /// LoginDialogSettings. A null here becomes whatever the login settings factory builds;
+        /// unless the launcher supplied one, a default LoginDialogSettings with no button texts set.
         /// </summary>
         private LoginDialogSettings ApplyTheme(LoginDialogSettings settings)
         {
             if (settings == null)
             {
-                settings = new LoginDialogSettings();
+                settings = CreateFromFactory(_defaultLoginSettingsFactory);
             }
 
             settings.SuppressDefaultResources = true;
@@ -122,5 +145,41 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Runs a default settings factory and refuses a null result, so the failure names the
+        /// factory instead of surfacing later as a null reference in ApplyTheme.
+        /// </summary>
+        private static TSettings CreateFromFactory<TSettings>(Func<TSettings> factory) where TSettings : MetroDialogSettings
+        {
+            var settings = factory();
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The default dialog settings factory returned null.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The settings used for non-login dialogs when the launcher supplies no factory.
+        /// </summary>
+        private static MetroDialogSettings CreateBuiltInSettings()
+        {
+            return new MetroDialogSettings
+            {
+                AffirmativeButtonText = "OK",
+                NegativeButtonText = "CANCEL",
+                SuppressDefaultResources = true
+            };
+        }
+
+        /// <summary>
+        /// The settings used for login dialogs when the launcher supplies no factory.
+        /// </summary>
+        private static LoginDialogSettings CreateBuiltInLoginSettings()
+        {
+            return new LoginDialogSettings();
+        }
     }
 }
